The progress window and the settings editor hide problems that matter when a setup goes wrong. An out-of-range percentage is silently clamped. A stored setting that matches none of its choices silently becomes the first one, and OK then saves it. Badly declared settings only show up as bare exceptions, and fields left out of the editor leave no hint why.

Please have both dialogs report these cases, along with when they open or close and which settings OK changed, to the standard .NET trace output. What the user sees and what gets saved must stay the same.

Both dialogs make quiet decisions that nobody can reconstruct afterwards. In UpdateProgressBar the percentage goes through Math.Max and Math.Min straight into m_progressBar.Value, so the number the job really sent is lost. In the editor, FindIndex goes straight into Math.Max(0, ...), so "no option matches" and "the first option matches" end in the same SelectedIndex. Both fallbacks are sensible for the user, but each one covers up a mistake made elsewhere.

The editor case is the more serious one, because it alters data. The comment there gives the example: a field holding 7 with options 0, 1 and 2 selects the first, which OK then writes. Someone who opens the dialog to change a different field and presses OK turns 7 into 0 without noticing. I don't want to change that fallback here, since a drop-down has to show something and callers probably rely on the dialog opening. What I want is a record that it happened, with the type, the field, the old value and the option chosen in its place.

With that same input, the present lines give current as 7, FindIndex as -1 and SelectedIndex as 0, and nothing else. The new lines hold the -1 in a local called selected, trace a warning naming 7 and the option at position 0, and then set SelectedIndex to Math.Max(0, -1), which is still 0. If the field holds 1, selected is 1, there is no warning and the box shows the same entry as today.

The destination is System.Diagnostics.Trace. It is part of the standard library, needs no setup in the forms, and lets whoever runs the program attach a listener through configuration. A log file opened by the dialogs would force a decision about paths and locking on three small windows, and message boxes would change what the user sees. The Trace methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it; it usually does.

For progress I don't want a line per update. Background jobs feed this window their ProgressPercentage and a message, and a job that miscounts its total could send hundreds of values above 100. So only the first clamped update is traced as it happens, with the original number, the number shown and the message text. Later ones only raise a counter, which is reported when the window closes.

As a concrete case, an update of 120 with the text "Copying" sets the bar to 100 today and leaves no trace. Under the new lines shown is 100, which differs from 120, so a warning goes out and m_clampedUpdates becomes 1; the bar still gets 100. A following 130 raises the counter to 2 without a second warning. A value of 100 or 0 is inside the range, equals its clamped self and is counted as an ordinary update only.

The counters sit after the InvokeRequired branch. A call from a worker thread is queued and comes back through the same method, so counting at the top would count it twice. Below the branch, each update is counted once, and normally on the UI thread, so plain integers are enough and no locking is needed.

The window also gets an opening and a closing line. The closing line carries the time open, the number of updates, the clamped count and the last percentage and text shown. If a job hangs, the opening line has no partner, which is itself informative. I start the stopwatch in OnLoad rather than OnShown, because OnShown arrives later and a very short job might finish before it. If a caller disposes the window without closing it, the closing line probably does not appear; I accept that, because disposal is not the normal end of a modal window.

The editor silently skips fields as well: one without XmlSetting and one with Visible false both hit the same continue. When a setting is missing from the dialog, the first question is which of the two it was. I collect the names with the reason and write one summary line at the end of the constructor, with the number of rows shown. One line per dialog is easier to read than one per field, and "none" stands in when nothing was skipped.

Two declaration mistakes end in exceptions. A field with no options reaches SelectedIndex = 0 on an empty list, which throws, and a field that is not an enum makes Enum.ToObject throw when OK is pressed. I leave both exceptions as they are and trace an error naming the field first. For that reason the check runs before the current value is read, since Convert.ToInt32 can also throw on an odd field type. The non-enum error appears as soon as the dialog is built, not only once someone presses OK.

The third declaration mistake does not throw at all: two options with the same index. FindIndex always returns the first match, so choosing the second one saves the shared value and the dialog shows the first one the next time. Because the list is already sorted by index, comparing neighbours finds every such pair. I considered also warning about an index that the enum does not define, but a flags enum may legitimately offer a combined value with no name of its own, and a false warning would make the real ones less trusted.

In Ok_Click I read the old value before writing and trace only the fields whose value differs. Both sides are boxed values of the same enum type, so Equals compares them properly, and an undefined value prints as its number, which makes 7 visible in the "changed from" part. The write itself is still made for every row, as now, whether or not the value differs. If a later row throws, the lines already traced show which fields had changed by then.

The editor's closing line gives only the DialogResult. I don't want it to claim that nothing was written on Cancel, because an earlier OK could have failed halfway and left some fields changed before the user gave up. Taken with the per-field lines, the result tells the story without overstating it.

A test should attach a listener and pin a few things: 120 then 130 give one warning and a closing count of 2 clamped with the bar at 100; a field at 7 with options 0, 1 and 2 gives one warning, and OK writes 0 and traces the change; a field whose value matches an option gives no warning, and OK without touching it traces no change. It should also check that a field with no options still throws the same exception, now preceded by an error naming it. The public constructors and the signature of UpdateProgressBar stay as they are, so callers need no change.

@@ -2,10 +2,12 @@
  * Three WinForms dialogs: a progress box that can be updated from any thread, a scaled read-only
  * help box, and a field editor. The editor builds one drop-down per visible XmlSetting field and
  * pairs each field with its box. The sorted options are kept in the box's Tag, so OK can turn a
- * selected index back into an option and write its enum value to the field.
+ * selected index back into an option and write its enum value to the field. The progress box and
+ * the editor report what they did, and any value they had to replace, through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
     {
         ProgressBar m_progressBar;
         Label m_label;
+        /// <summary>
+        /// Runs while the window is open, for the trace written when it closes.
+        /// </summary>
+        readonly Stopwatch m_openTime = new Stopwatch();
+        /// <summary>
+        /// The number of updates shown so far.
+        /// </summary>
+        int m_updates;
+        /// <summary>
+        /// How many of those updates had a percentage outside 0 to 100.
+        /// </summary>
+        int m_clampedUpdates;
 
         public frmProcessing()
         {
@@ -47,8 +61,36 @@
             }
             // ProgressBar.Value throws outside its default range of 0 to 100, so the input is
             // clamped: 120 shows as 100 and -5 as 0.
-            m_progressBar.Value = Math.Max(0, Math.Min(100, percent));
+            int shown = Math.Max(0, Math.Min(100, percent));
+            m_updates++;
+            if (shown != percent)
+            {
+                // Only the first clamped update is traced here, so a job that miscounts its total
+                // does not flood the trace; the closing trace gives the number of them.
+                if (m_clampedUpdates == 0)
+                {
+                    Trace.TraceWarning("Progress window: {0} percent is outside 0 to 100 and is shown as {1} (\"{2}\").", percent, shown, text);
+                }
+                m_clampedUpdates++;
+            }
+            m_progressBar.Value = shown;
             m_label.Text = text;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Started before the Load handlers run, so a job they start is timed in full.
+            m_openTime.Start();
+            Trace.TraceInformation("Progress window opened.");
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_openTime.Stop();
+            Trace.TraceInformation("Progress window closed after {0:0.0} s and {1} update(s), {2} of them clamped; last shown: {3} percent, \"{4}\".",
+                m_openTime.Elapsed.TotalSeconds, m_updates, m_clampedUpdates, m_progressBar.Value, m_label.Text);
+            base.OnFormClosed(e);
         }
     }
 
@@ -124,13 +166,15 @@
                 y += 36;
             }
             // Only public instance fields are listed; properties and non-public fields never
-            // appear.
+            // appear. The listed fields that get no row are collected for the trace below.
+            List<string> skipped = new List<string>();
             foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 XmlSettingAttribute setting = (XmlSettingAttribute)Attribute.GetCustomAttribute(field, typeof(XmlSettingAttribute));
                 // A field without the attribute, or with Visible false, gets no row.
                 if (setting == null || !setting.Visible)
                 {
+                    skipped.Add(field.Name + (setting == null ? " (no XmlSetting)" : " (not visible)"));
                     continue;
                 }
                 Controls.Add(new Label { Text = (setting.Name ?? field.Name) + " :", Location = new Point(8, y + 3), Size = new Size(120, 20), TextAlign = ContentAlignment.TopRight });
@@ -146,10 +190,19 @@
                 // The Tag keeps the sorted list, so Ok_Click can map SelectedIndex back to its
                 // option.
                 comboBox.Tag = options;
+                // Traced before the value is read and selected, because a badly declared field can
+                // make either of those throw.
+                TraceOptionProblems(field, options);
                 int current = Convert.ToInt32(field.GetValue(target));
+                int selected = options.FindIndex(o => o.Index == current);
+                if (selected < 0 && options.Count > 0)
+                {
+                    Trace.TraceWarning("Editor \"{0}\": {1}.{2} holds {3}, which matches none of its options; \"{4}\" (index {5}) is selected instead, and OK writes the selection.",
+                        Text, target.GetType().Name, field.Name, current, options[0].Translation, options[0].Index);
+                }
                 // A current value that matches no option gives -1, which becomes 0: a value of 7
                 // with options 0, 1 and 2 selects the first, which OK then writes.
-                comboBox.SelectedIndex = Math.Max(0, options.FindIndex(o => o.Index == current));
+                comboBox.SelectedIndex = Math.Max(0, selected);
                 Controls.Add(comboBox);
                 m_rows.Add(new KeyValuePair<FieldInfo, ComboBox>(field, comboBox));
                 // Rows are 30 pixels apart.
@@ -166,6 +219,8 @@
             CancelButton = cancel;
             // The height leaves room for the 25-pixel buttons placed 8 pixels below the last row.
             ClientSize = new Size(360, y + 42);
+            Trace.TraceInformation("Editor \"{0}\": {1} field(s) of {2} shown; fields without a row: {3}.",
+                Text, m_rows.Count, target.GetType().Name, skipped.Count == 0 ? "none" : String.Join(", ", skipped.ToArray()));
         }
 
         void Ok_Click(object sender, EventArgs e)
@@ -174,10 +229,49 @@
             {
                 XmlOptionAttribute option = ((List<XmlOptionAttribute>)row.Value.Tag)[row.Value.SelectedIndex];
                 // Enum.ToObject turns the option's index into a value of the field's enum type.
-                row.Key.SetValue(m_target, Enum.ToObject(row.Key.FieldType, option.Index));
+                object after = Enum.ToObject(row.Key.FieldType, option.Index);
+                object before = row.Key.GetValue(m_target);
+                row.Key.SetValue(m_target, after);
+                // Every row is written, but only a real change is worth a trace line.
+                if (!after.Equals(before))
+                {
+                    Trace.TraceInformation("Editor \"{0}\": {1}.{2} changed from {3} to {4}.", Text, m_target.GetType().Name, row.Key.Name, before, after);
+                }
             }
             // Setting the result closes the modal form, only after every row has been written.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("Editor \"{0}\" closed with {1}.", Text, DialogResult);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Traces mistakes in the declaration of a shown field: no options, a type that is not an
+        /// enum, or options that share an index. The options must be sorted by index.
+        /// </summary>
+        void TraceOptionProblems(FieldInfo field, List<XmlOptionAttribute> options)
+        {
+            string name = m_target.GetType().Name + "." + field.Name;
+            if (options.Count == 0)
+            {
+                Trace.TraceError("Editor \"{0}\": {1} has no options, so nothing can be selected for it.", Text, name);
+            }
+            if (!field.FieldType.IsEnum)
+            {
+                Trace.TraceError("Editor \"{0}\": {1} is of type {2}, which is not an enum, so OK cannot write it.", Text, name, field.FieldType.Name);
+            }
+            // In a sorted list, options with the same index are neighbours.
+            for (int i = 1; i < options.Count; i++)
+            {
+                if (options[i].Index == options[i - 1].Index)
+                {
+                    Trace.TraceWarning("Editor \"{0}\": options \"{1}\" and \"{2}\" of {3} share index {4}, so they cannot be told apart once saved.",
+                        Text, options[i - 1].Translation, options[i].Translation, name, options[i].Index);
+                }
+            }
+        }
     }
 }
